The level test helpers can score goals in a row but have no matching way to miss. The only missed shot in the tests is an inline wide swipe with its own longer wait. Because of that, nothing checks that a miss breaks a scoring run. The combo bonus and invincible ball are only tested with five unbroken goals. A miss in the middle might leave the run counting on, or fail to let a new run start, and no test would notice.

Wanted: a shared way to take wide, missing shots, usable wherever the level helpers are imported. Also wanted: a test showing that a miss resets the combo run and that a fresh run of five earns the bonus again.

The helpers at the top of the class cover starting a game (`NewGame`), entering a level (`Play`) and scoring (`Goals`). `Goals` runs "swipe 0 0" followed by "wait 2.5" n times and joins the outputs. Missing has no helper. The one miss in the file sits inside the briefing test as `s.Run("swipe 200 0", "wait 4")`. That test shows a 200-pixel sideways swipe leaves `GoalCount` unchanged and still moves `currentKickerID` on. It also waits 4 seconds rather than 2.5, because a wide ball takes longer to clear before the next kicker is ready.

The gap shows in the combo coverage. `FiveGoalsInARowGiveTheComboBonusAndAnInvincibleBall` checks the happy path only. Four goals leave the ball ordinary. The fifth gives "ComboText: Combo x5" and raises `GoalCount` to 5 + 2. Whether a miss in the middle resets that count is never exercised. A bug where the run survives a miss, or where the counter never clears, would pass every test here.

I want a `Misses(Session s, int n)` helper beside `Goals`, built the same way: loop n times, run "swipe 200 0" and "wait 4", and return the joined output. It is `internal static` like the others. The header comment says another test class imports these helpers statically, so it can use `Misses` too. I keep it separate from `Goals` rather than giving `Goals` a swipe-offset parameter. A miss needs a different wait, and a parameterised `Goals(s, n, 200)` would read as scoring when it does the opposite. The briefing test's inline miss becomes `Misses(s, 1)`. The commands and wait are identical, so its assertions hold: `GoalCount` stays 1 and `currentKickerID` becomes 2. The header comment already describes each helper, so it also gets a sentence for `Misses`.

The new test, `AMissBreaksTheComboRun`, plays level 1. It scores four goals, takes one miss, then scores one goal, and checks three things:
- After the miss, `GoalCount` is still 4 and the shown output has no "Combo x5".
- After the following goal, `GoalCount` is 4 + 1 with no bonus, and the ball is not invincible.
- Four more goals complete a new unbroken run of five. `GoalCount` becomes 4 + 5 + 2, the output shows "ComboText: Combo x5", and the ball is invincible.

That last part matters. It pins down that the run restarts from the miss, not merely that a miss blocks the bonus for good.

In numbers, with the example of four goals, a miss, then one goal:
- If the run ignored the miss, that goal would be the fifth in the run. `GoalCount` would be 4 + 1 + 2 = 7, and the test would fail on the assertion expecting 5.
- With the reset, it is 5.
- After four further goals the fresh run reaches five, giving 5 + 4 + 2 = 11 in the correctly behaving game, which matches 4 + 5 + 2.

The negative checks on the shown text look for "Combo x5" only. Earlier output may legitimately hold "Combo x4" or lower. The show after the miss and the show after the sixth shot are captured in fresh strings, so the earlier five-in-a-row text from other tests cannot leak in.

Timing has to fit inside level 1's one minute. Nine goals at 2.5 seconds and one miss at 4 seconds take about 26.5 seconds after the countdown, well short of 60. The level is therefore still running and `LevelFinished` never interferes. I avoid asserting on `currentKickerID` in the new test. After ten shots the ID may wrap around the team, and these lines do not show how many slots there are.

Nothing else changes:
- `NewGame`, `Play` and `Goals` keep their signatures and bodies.
- No existing assertion is dropped or loosened.
- The only replaced check-free line is the inline miss, which `Misses` reproduces command for command.

@@ -2,7 +2,8 @@
  * Helpers and tests for playing a level through a Session. NewGame points PLAYER_DATA_PATH at a
  * folder, builds the Session with a seed and waits 6 seconds. Play sets CurrentLevel, loads the
  * scene named from the level number, taps PlayButton and waits 3 seconds before running the
- * caller's commands. Goals repeats straight swipes and joins their outputs. LevelJobsTests imports
+ * caller's commands. Goals repeats straight swipes and joins their outputs; Misses does the same
+ * with wide swipes that pass the post and waits out the longer miss. LevelJobsTests imports
  * these helpers statically, and Lm reads the manager again on each access.
  */
 using System;
@@ -44,6 +45,15 @@
 			string o = "";
 			for (int i = 0; i < n; i++)
 				o += s.Run("swipe 0 0", "wait 2.5");
+			return o;
+		}
+
+		// Wide shots that miss; a miss takes longer to clear than a goal before the next kicker is ready
+		internal static string Misses(Session s, int n)
+		{
+			string o = "";
+			for (int i = 0; i < n; i++)
+				o += s.Run("swipe 200 0", "wait 4");
 			return o;
 		}
 
@@ -66,7 +76,7 @@
 			Assert.Equal(1, Lm.GoalCount);
 			// The kicker ID moves on after each shot, whether it scores or misses.
 			Assert.Equal(1, Lm.currentKickerID);
-			s.Run("swipe 200 0", "wait 4");
+			Misses(s, 1);
 			Assert.Equal(1, Lm.GoalCount);
 			Assert.Equal(2, Lm.currentKickerID);
 		}
@@ -82,6 +92,27 @@
 			string o = Goals(s, 1) + s.Run("show");
 			// The fifth goal in a row counts 5 plus a combo bonus of 2, making 7.
 			Assert.Equal(5 + 2, Lm.GoalCount);
+			Assert.Contains("ComboText: Combo x5", o);
+			Assert.True(Lm.currentBall.GetComponent<Ball>().IsInvicibleBall());
+		}
+
+		[Fact]
+		public void AMissBreaksTheComboRun()
+		{
+			Session s = NewGame();
+			Play(s, 1);
+			Goals(s, 4);
+			string missed = Misses(s, 1) + s.Run("show");
+			Assert.Equal(4, Lm.GoalCount);
+			Assert.DoesNotContain("Combo x5", missed);
+			string o = Goals(s, 1) + s.Run("show");
+			// The goal after the miss starts a new run, so the sixth shot brings no bonus.
+			Assert.Equal(4 + 1, Lm.GoalCount);
+			Assert.DoesNotContain("Combo x5", o);
+			Assert.False(Lm.currentBall.GetComponent<Ball>().IsInvicibleBall());
+			o = Goals(s, 4) + s.Run("show");
+			// Five goals in a row since the miss earn the bonus again.
+			Assert.Equal(4 + 5 + 2, Lm.GoalCount);
 			Assert.Contains("ComboText: Combo x5", o);
 			Assert.True(Lm.currentBall.GetComponent<Ball>().IsInvicibleBall());
 		}
